FontMetric hands callers a raw copy of the GDI text metrics, and its comment says the low bits of PitchAndFamily are FontPitch codes. They are not: GDI reports flags there, and the lowest one is set for variable pitch. A caller who follows the comment takes some proportional fonts for fixed ones, and the reverse. The leading fields do not say how they relate to Height either. Let a metric state its pitch, family, font technology, em height and line spacing directly, and correct the comments. The fields, their layout and the existing enum values must stay as they are.

FontMetric mirrors the ANSI TEXTMETRIC structure, and its PitchAndFamily byte carries a comment saying that the pitch sits in the low bits "as FontPitch and FontFamily define". The family half of that sentence is right. The pitch half is wrong, because GDI uses two different encodings for bytes with almost the same name.

When a font is requested through LOGFONT, the low bits hold a pitch code, and that is the byte FontPitch describes. When GDI reports a selected font through TEXTMETRIC, the low nibble holds four independent flags. Bit 0x01 is set when the font has variable pitch, even though the platform headers call it TMPF_FIXED_PITCH. Bits 0x02, 0x04 and 0x08 mark vector, TrueType and device fonts.

Take a proportional Swiss TrueType font, for which GDI typically reports 0x27. Following the present comment, a caller masks the two low bits and gets 3, which is outside the documented pitch codes 0–2. With the new properties, Flags is VariablePitch, Vector and TrueType together, Pitch is FontPitch.Variable, and Family is FontFamily.Swiss.

A fixed-pitch Modern TrueType font is worse, because the mistake looks plausible. Its byte is typically 0x36, and the two low bits give 2, which FontPitch defines as Variable. That is the opposite of the truth. Under the new lines, bit 0x01 is clear in 0x36, so Pitch returns FontPitch.Fixed, and the high nibble 0x30 gives FontFamily.Modern.

A proportional raster font goes wrong in the other direction. A byte of 0x21 has only the variable-pitch flag in its low nibble, yet the value 1 reads as Fixed when it is taken for a FontPitch code. Rewording the comment alone would stop the false statement, but every caller would still have to write the inverted test by hand. I therefore want the translation to live next to the field.

I considered changing the FontPitch values so that they fit the metric byte. That would break the request side, where the codes are combined with FontFamily using OR, and the font builder already passes FontPitch.Default as its fallback. The two encodings really are different, so a separate FontMetricFlags enum is the honest model. FontPitch keeps its numbers and gains a comment that warns about the difference.

I name the lowest flag VariablePitch rather than copying the platform name. Repeating a name that means the reverse of its value would invite the very mistake I am removing. The comment on the member still mentions TMPF_FIXED_PITCH, so that someone comparing it with the GDI documentation can find the connection.

The family needs no translation, only isolation. FontFamily gets a Mask member of 0xf0, and the Family property applies it before casting. If a driver reports a high nibble outside the known families, for example 0x60, the cast keeps that value instead of replacing it with Default. That seems better to me than hiding what GDI said, and the raw byte remains available anyway.

Pitch is a two-way answer, because one flag decides it. It returns Variable or Fixed and never Default, since Default only makes sense as a request. One consequence is that a zero-initialised FontMetric reports Fixed. That is consistent with a cleared flag, and such a metric describes no real font in any case, so I do not add a special state for it.

The vertical fields have a milder problem of the same sort. Height, InternalLeading and ExternalLeading stand side by side with nothing to say that the first leading is already part of Height while the second is not. Adding both to Height for line spacing, or subtracting the wrong one for the em size, is an easy error. I document both fields and supply the two sums that callers usually want.

For a Height of 16, an InternalLeading of 3 and an ExternalLeading of 1, EmHeight is 13 and LineSpacing is 17. At present a caller must know the GDI rules to reach those numbers, and adding both leadings would give 20. The results are in the same units as the fields, because the properties only add or subtract.

The layout is the main constraint. The summary of FontMetric warns that reordering or resizing a field changes the match with TEXTMETRIC, and the struct is probably passed to native code somewhere. Properties with explicit getters create no backing fields, so the size and offsets stay the same. I add that to the summary, so that nobody later turns one of them into an auto-property that would store a value.

Existing callers keep compiling. The code that fills a metric assigns field by field, including PitchAndFamily, and all those fields keep their names, types and order. Since every property is computed from the current field values, it does not matter in which order they are filled. The additions to the public surface are the FontMetricFlags enum, FontFamily.Mask and the five read-only properties. Code that enumerates all FontFamily values would now also meet Mask, which I think is unlikely but worth checking.

A test should pin the pitch translation with 0x27, 0x36 and 0x21, because the last two give the opposite answer if someone goes back to masking FontPitch codes. It should check Family and Flags on the same bytes, and EmHeight and LineSpacing on a metric with unequal leadings, so that swapping them fails. A check that Marshal.SizeOf gives 56 for FontMetric would guard the layout: eleven four-byte integers and nine bytes make 53, which rises to 56 with the default alignment, so 56 is the value to assert.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Pitch codes 0–2 that fill the low bits of the pitch-and-family byte. Combine them with
-    /// FontFamily using OR.
+    /// FontFamily using OR when requesting a font. The byte reported in a FontMetric is encoded
+    /// differently: there a low bit of 1 means variable pitch, whereas Fixed is 1 here. Use
+    /// FontMetric.Pitch to read it.
     /// </summary>
     public enum FontPitch : byte
     {
@@ -74,7 +76,8 @@
     /// <summary>
     /// Family codes occupy the high nibble of the pitch-and-family byte. The characters give 0x10,
     /// 0x20, 0x30, 0x40 and 0x50, which leaves the low bits for FontPitch; for example, Swiss |
-    /// Variable = 0x22.
+    /// Variable = 0x22. A FontMetric carries the same family codes, but with FontMetricFlags in the
+    /// low nibble.
     /// </summary>
     public enum FontFamily : byte
     {
@@ -84,6 +87,29 @@
         Modern = (int)'0',
         Script = (int)'@',
         Decorative = (int)'P',
+        /// <summary>
+        /// Covers the high nibble, to isolate the family from a combined byte.
+        /// </summary>
+        Mask = 0xf0,
+    }
+
+    /// <summary>
+    /// Flags that GDI reports in the low nibble of FontMetric.PitchAndFamily. They are independent
+    /// bits, not FontPitch codes.
+    /// </summary>
+    [Flags]
+    public enum FontMetricFlags : byte
+    {
+        None = 0,
+        /// <summary>
+        /// Set when the font has variable pitch. The platform headers name this bit
+        /// TMPF_FIXED_PITCH, although a fixed-pitch font leaves it clear.
+        /// </summary>
+        VariablePitch = 0x01,
+        Vector = 0x02,
+        TrueType = 0x04,
+        Device = 0x08,
+        Mask = 0x0f,
     }
 
     /// <summary>
@@ -111,14 +137,21 @@
 
     /// <summary>
     /// Fields follow the order and widths of the ANSI TEXTMETRIC structure, with one byte per
-    /// character field. Reordering or resizing a field changes that layout.
+    /// character field. Reordering or resizing a field changes that layout. The properties are
+    /// computed from the fields and must not add storage of their own.
     /// </summary>
     public struct FontMetric
     {
         public int Height;
         public int Ascent;
         public int Descent;
+        /// <summary>
+        /// Space for accents at the top of the cell. It is already included in Height.
+        /// </summary>
         public int InternalLeading;
+        /// <summary>
+        /// Extra space suggested between rows. It is not included in Height.
+        /// </summary>
         public int ExternalLeading;
         public int AveCharWidth;
         public int MaxCharWidth;
@@ -134,11 +167,56 @@
         public byte Underlined;
         public byte StruckOut;
         /// <summary>
-        /// Holds the pitch in the low bits and the family in the high nibble, as FontPitch and
-        /// FontFamily define.
+        /// Holds FontMetricFlags in the low nibble and a FontFamily code in the high nibble. The low
+        /// nibble does not hold FontPitch codes; Pitch translates it.
         /// </summary>
         public byte PitchAndFamily;
         public byte CharSet;
+
+        /// <summary>
+        /// Gets the pitch and technology flags from the low nibble of PitchAndFamily.
+        /// </summary>
+        public FontMetricFlags Flags
+        {
+            get { return (FontMetricFlags)(PitchAndFamily & (byte)FontMetricFlags.Mask); }
+        }
+
+        /// <summary>
+        /// Gets the pitch of the font, which is either Fixed or Variable and never Default.
+        /// </summary>
+        public FontPitch Pitch
+        {
+            get
+            {
+                return (Flags & FontMetricFlags.VariablePitch) != 0
+                    ? FontPitch.Variable
+                    : FontPitch.Fixed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the family code from the high nibble of PitchAndFamily.
+        /// </summary>
+        public FontFamily Family
+        {
+            get { return (FontFamily)(PitchAndFamily & (byte)FontFamily.Mask); }
+        }
+
+        /// <summary>
+        /// Gets the em height, which is the cell height without the internal leading.
+        /// </summary>
+        public int EmHeight
+        {
+            get { return Height - InternalLeading; }
+        }
+
+        /// <summary>
+        /// Gets the recommended distance between the tops of two consecutive rows of text.
+        /// </summary>
+        public int LineSpacing
+        {
+            get { return Height + ExternalLeading; }
+        }
     }
 
     /// <summary>
